The tax column in the general bill table only hides when the tax setting holds exactly an uppercase N. If the setting comes through as a lowercase n, or with stray spaces such as " N", the Tax Amount heading and every row's tax cell still show. The user then sees a tax column that the configuration meant to switch off. A setting that clearly means "no tax" should hide the column whatever its letter case and surrounding whitespace. The heading and the row cells must still always hide or show together.

The general bill repeater decides twice whether to show tax. The header literal built by BuildGeneralBillHeaderLiteral leaves a style attribute open, and BindGeneralBillHeader fills it. Each row's BuildGeneralBillTaxCellStart literal does the same for the tax cell, and BindGeneralBillTaxCellStart fills that one. Both handlers use the same expression. They call CompareString on hidTaxEnabled.Value against "N" with false as the text-compare argument, which makes it a binary, case-sensitive comparison. IIf then picks "Display:none" when the result is 0 and "width: 1%; text-align: right;" otherwise.

Because the comparison is binary and exact, only a value that is precisely the single character N hides the column. The doc comment on BindGeneralBillHeader says so outright: Y, n or an empty value all leave the column visible. An empty value staying visible is reasonable, since tax shows by default. A lowercase n or a padded " N " is different. Both plainly mean "tax disabled", and the page treats them as enabled. The value sits in a hidden input inside the form, so page code fills it and it round-trips on postback. Nothing on the binding side normalises it.

I want the rule to become: trim the value, then compare it to N without regard to case. Anything else, including Y, an empty string or a word like No, keeps the visible right-aligned style exactly as today. I am deliberately not widening the rule to other spellings of "no". The existing contract is the single letter N, and guessing further would change behaviour for values nobody asked about.

The code itself suggests the obvious route. I could swap the false in each CompareString call for true, which gives a text comparison, and wrap the value in a Trim call. That would fix case and spaces, but it leaves the rule written out twice. The comment in BindGeneralBillTaxCellStart already warns that the condition and both style strings must match BindGeneralBillHeader, or the tax cells fall out of line with their heading. Duplicated logic is exactly how that drift happens, and this change is itself an example: both copies need the same edit at once.

So I am moving the decision into one private method on the page class, GetTaxColumnStyle, and both binding handlers will call it. It reads hidTaxEnabled.Value. If the value is not null and its trimmed form equals "N" under System.StringComparison.OrdinalIgnoreCase, it returns "Display:none". Otherwise it returns "width: 1%; text-align: right;". Those two strings are the same constants the IIf calls produce today, so the rendered markup for every value that already worked is unchanged. Ordinal ignore-case is the right comparison for a one-letter ASCII flag. A culture-aware comparison could behave oddly under some cultures, and the flag is not user text.

The null check is cheap insurance. An HtmlInputHidden normally hands back an empty string rather than null, but the helper should not throw on Trim whatever page code does to the input. A null value falls to the visible style, which matches what CompareString did for null before, since null does not compare equal to "N".

Both handlers become simpler. Each still casts sender and computes Container as before; the Container cast in BindGeneralBillHeader is kept because its comment documents that the literal must sit in a repeater template. Then each calls SetDataBoundString(0, this.GetTaxColumnStyle()). The Convert.ToString wrapper and the IIf call are no longer needed because the helper already returns a string. The comment explaining binary comparison and IIf's eager evaluation no longer applies in the header handler, so it gives way to a note that the heading and rows share one helper. The warning in BindGeneralBillTaxCellStart about keeping the two conditions in step becomes a note that the shared helper guarantees it.

Several comments state the old rule and would become false. The file's opening summary says both Tax cells switch on hidTaxEnabled.Value. I am extending it to say that N is read without regard to case or surrounding spaces. The BindGeneralBillHeader doc comment gives the old examples, Y, n and empty, as all visible, and now n hides, so it needs new examples. The closing comment in BuildGeneralBillTaxLabel says the label is hidden when the value is N, and it needs the same qualification. The comment in BuildGeneralBillHeaderLiteral says the bound value must contain no single quote. That stays true, because neither returned constant contains one.

Two examples show the difference. With hidTaxEnabled.Value set to "n", the current code compares "n" with "N" in binary mode and gets a non-zero result. The header's style becomes "width: 1%; text-align: right;" and every row's tax cell gets the same visible style. With the helper, "n" trims to "n", matches "N" ignoring case, and both the heading and each row cell get "Display:none". With the value " N ", the current code again sees no exact match and shows the column. The helper trims it to "N" and hides it.

For "Y" and for an empty string, both the current and the new code return "width: 1%; text-align: right;", so nothing visible changes. For exactly "N", both return "Display:none". For "No", the current code shows the column, and the new code still shows it, because "No" is not "N". That last case is worth stating so nobody mistakes the change for a general "starts with N" rule.

Nothing outside these handlers needs to change. The item template still adds BuildGeneralBillTaxCellStart and then BuildGeneralBillTaxLabel in the same order. BindGeneralBillTaxLabel lives elsewhere and fills the label's text only; it does not read the flag. No method that other parts of the page call is renamed or changes signature. The new helper is private, and the public binding handlers keep their names and EventHandler shape. The page must still set hidTaxEnabled before the general bill repeater binds, exactly as now. The helper reads the value at binding time, just as the IIf expressions did.

A test should bind the general bill repeater with one data row for each of "N", "n", " N ", "\tn\t", "Y", "No" and an empty string. For each, it should check that the header's bound style slot and the row's tax cell style slot hold the same string. That string should be "Display:none" for the first four values and "width: 1%; text-align: right;" for the rest. Checking that header and row agree in every case guards against the two ever drifting apart again.

@@ -5,8 +5,9 @@
  * whole tree, so every field such as rptAdvance or hidTaxEnabled exists before later page events
  * run. Repeater templates are built again for each item, and their DataBinding handlers pull named
  * columns out of Container.DataItem into literal text, labels and hidden inputs. Both the Tax
- * header cell and each row's Tax cell switch their style on hidTaxEnabled.Value, so that input
- * must be set before the general bill repeater binds.
+ * header cell and each row's Tax cell switch their style on hidTaxEnabled.Value, where N in
+ * either case and with or without surrounding spaces hides them, so that input must be set
+ * before the general bill repeater binds.
  */
 namespace ASP {
     
@@ -313,9 +314,10 @@
         }
         
         /// <summary>
-        /// Sets the Tax Amount heading's style from hidTaxEnabled.Value at binding time: exactly N
-        /// gives Display:none, and any other value gives the right-aligned 1% style. For example,
-        /// Y, n or an empty value all leave the column visible.
+        /// Sets the Tax Amount heading's style from hidTaxEnabled.Value at binding time: N in
+        /// either case, with or without surrounding spaces, gives Display:none, and any other
+        /// value gives the right-aligned 1% style. For example, N, n and " N " hide the column,
+        /// while Y, No or an empty value leave it visible.
         /// </summary>
         public void BindGeneralBillHeader(object sender, System.EventArgs e) {
             System.Web.UI.DataBoundLiteralControl target;
@@ -324,10 +326,24 @@
             // The cast requires this literal to sit inside a repeater template; any other binding
             // container throws InvalidCastException here.
             Container = ((System.Web.UI.WebControls.RepeaterItem)(target.BindingContainer));
-            // CompareString with false compares in binary, case-sensitive mode, so only an
-            // uppercase N hides the column; IIf evaluates both branches, and both are constants
-            // here.
-            target.SetDataBoundString(0, System.Convert.ToString(Microsoft.VisualBasic.Interaction.IIf((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.hidTaxEnabled.Value, "N", false) == 0), "Display:none", "width: 1%; text-align: right;"), System.Globalization.CultureInfo.CurrentCulture));
+            // The style comes from the same helper as each row's Tax cell, so the heading and the
+            // cells below it are always hidden or shown together.
+            target.SetDataBoundString(0, this.GetTaxColumnStyle());
+        }
+        
+        /// <summary>
+        /// Returns the style for the Tax Amount heading and for every row's Tax cell: Display:none
+        /// when hidTaxEnabled.Value is N, and the right-aligned 1% style otherwise. Neither string
+        /// contains a single quote, so both fit inside the single-quoted style attributes.
+        /// </summary>
+        private string GetTaxColumnStyle() {
+            string taxFlag = this.hidTaxEnabled.Value;
+            // The flag may be set by page code or posted back in either case and with stray
+            // spaces, so it is trimmed and compared without regard to case; only N hides.
+            if ((taxFlag != null) && System.String.Equals(taxFlag.Trim(), "N", System.StringComparison.OrdinalIgnoreCase)) {
+                return "Display:none";
+            }
+            return "width: 1%; text-align: right;";
         }
         
         /// <summary>
@@ -685,16 +701,17 @@
         
         /// <summary>
         /// Sets each row's tax cell style by the same rule as the header, so a row's Tax cell is
-        /// hidden exactly when the Tax Amount heading is.
+        /// hidden exactly when the Tax Amount heading is, including when hidTaxEnabled.Value is a
+        /// lowercase n or carries surrounding spaces.
         /// </summary>
         public void BindGeneralBillTaxCellStart(object sender, System.EventArgs e) {
             System.Web.UI.DataBoundLiteralControl target;
             target = ((System.Web.UI.DataBoundLiteralControl)(sender));
             System.Web.UI.WebControls.RepeaterItem Container;
             Container = ((System.Web.UI.WebControls.RepeaterItem)(target.BindingContainer));
-            // The condition and both style strings match BindGeneralBillHeader; changing only one
-            // of them would push the tax cells out of line with their heading.
-            target.SetDataBoundString(0, System.Convert.ToString(Microsoft.VisualBasic.Interaction.IIf((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.hidTaxEnabled.Value, "N", false) == 0), "Display:none", "width: 1%; text-align: right;"), System.Globalization.CultureInfo.CurrentCulture));
+            // BindGeneralBillHeader uses the same helper, so the tax cells cannot fall out of line
+            // with their heading.
+            target.SetDataBoundString(0, this.GetTaxColumnStyle());
         }
         
         /// <summary>
@@ -714,7 +731,7 @@
             @__ctrl.DataBinding += new System.EventHandler(this.BindGeneralBillTaxLabel);
 
             // The label sits inside the tax cell, so it is hidden along with that cell when
-            // hidTaxEnabled.Value is N.
+            // hidTaxEnabled.Value is N in either case, ignoring surrounding spaces.
             return @__ctrl;
         }
     }
